The level-selection screen has two problems. When it opens, it preselects the highest unlocked level, but the play button keeps whatever state the scene gave it. It can be hidden for a level the player is allowed to play until they tap a level button. The ten level buttons also repeat the same unlock test in ten copies. Adding a level means copying another one, and a button cannot simply pass its level number. Please make the opening selection show the play button correctly, and give all level buttons one shared selection path with a single unlock test. Existing button bindings must keep working.

Start resets the shared state and makes sure the stored count exists. It then sets StaticVariables.levelId to the stored count, which preselects the highest unlocked level. When that count is above 0, it writes the label. SelectBtn is never touched there. Its state on entering the screen is whatever the scene has saved for it. If the button starts inactive, which is probably the case since the LevelN handlers exist to switch it on, a returning player with three levels unlocked sees "Level 3" but no play button. They have to tap a level button first.

The LevelN handlers each set levelId to their own number. Each then runs an if / else-if pair against PlayerPrefs.GetInt(StaticVariables.LevelsPrefs). The else-if condition is exactly the negation of the if, so the pair is really one boolean sent to SelectBtn.SetActive. Level1 also prints "if" or "else if", which the others do not. There is no way for a button to pass a level number. Every new level needs another copied method.

I want one place that decides whether SelectBtn is shown for the current levelId. Start, the level buttons and Watchvideo should all go through it. I also want one public entry point that takes the id, so a button can pass its level number as an argument.

The unlock test becomes a private method with no parameters. It reads StaticVariables.levelId and the stored count and calls SelectBtn.SetActive with the result of levelId <= count. It reads levelId rather than taking a parameter because every caller has already set levelId by the time it asks. Start sets it from the stored count. The level buttons set it to their own id. Watchvideo never changes it. The old doc comment with the example fits this method unchanged. With 3 stored, levels 1 to 3 pass and level 4 fails, and levelId keeps its value either way, because the method only reads it.

The public entry point takes an int id, stores it in levelId and then runs the refresh. Unity's button OnClick can call a public void method with one int argument, so a new level button can point at it directly.

Level1 to Level10 keep their names and stay public with no parameters. Their bodies become a single call to the entry point with their own number. These names are almost certainly wired into OnClick handlers in the scene, so removing or renaming them would silently break buttons. The "Same unlock test as Level1" comment goes, because the test now lives in one place. The only change a player could notice from the handlers is that Level1 no longer prints "if" or "else if" to the console. Nothing reads that output.

I considered keeping the ten methods and only collapsing each if / else-if into one SetActive line. That would still leave ten copies of the unlock rule to keep in step, and still no way to pass a number. I also considered one parameterised method that does both the assignment and the test inline. But Start and Watchvideo need the test without assigning a new id, so splitting assignment from refresh serves all three callers.

For Start, the refresh goes inside the existing if (levelDisplay > 0) block, right after the label is written. In that branch levelId equals the stored count, so the test is count <= count and SelectBtn is always shown. That is the fix. When the stored count is 0 or less, Start currently leaves the label alone. I leave SelectBtn alone in that case too. Otherwise levelId 0 against a count of 0 would pass the test and show a play button for a level that does not exist. Keeping that degenerate case exactly as it behaves today is safer than guessing what it should show. The comment above the block gets amended to say it leaves SelectBtn as well as the label untouched.

Take a stored count of 3. Under the present lines, entering the screen gives levelId 3, the label "Level  3", and SelectBtn in its scene state. Tapping Level4 gives levelId 4, and 4 > 3 hides SelectBtn. Under the new lines, entering gives levelId 3, the same label, and SelectBtn shown because 3 <= 3. Tapping Level4 still gives levelId 4 with SelectBtn hidden. Calling the new entry point with 5 gives levelId 5 and SelectBtn hidden. With a count of 10, calling it with 7 shows the button.

Watchvideo currently calls SelectBtn.SetActive(true) after raising the count. That branch only runs when levelId <= count, and the count has just gone up by one, so the refresh would also give true. With 3 stored and level 3 selected, the count becomes 4 and 3 <= 4 shows the button, exactly as now. Routing it through the refresh changes no outcome. It keeps one rule for SelectBtn instead of a hard-coded true that could drift if the unlock condition ever changes. Watchvideo's cap at 10 and its requirement that the selected level already be unlocked stay exactly as they are.

Update rewrites the label every frame from levelId. Its comment says a LevelN button's choice appears on the next frame. That is still true, and it now applies equally to the new entry point, so I widen the comment to name both. The file header describes Start and the LevelN buttons. It has to say that Start now shows SelectBtn for the preselected level, and that the entry point behaves like the LevelN buttons.

Nothing else about ordering changes. Awake still requests the ad before Start reads progress. StaticVariables.reset still runs before levelId is assigned. GamePlay and BackSlect are untouched. The refresh calls SelectBtn.SetActive exactly as the old handlers did, so a scene without SelectBtn assigned fails the same way it always would have.

A test should pin down a few things. On Start with a stored count of 3, SelectBtn is active and levelId is 3. Each LevelN for N from 1 to 10 sets levelId to N and sets SelectBtn to N <= count. The entry point with an id above the count hides SelectBtn but still stores the id. Watchvideo with 3 stored and level 3 selected raises the count to 4 and leaves SelectBtn active. With a count of 10, it leaves both unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-selection screen. Progress is an int in PlayerPrefs under
  * StaticVariables.LevelsPrefs that counts the unlocked levels. Start resets shared state, sets the
- * count to 1 when playerprf is 0, and preselects the highest unlocked level. Each LevelN button
- * sets levelId and shows SelectBtn only for an unlocked level. GamePlay then loads the gameplay
- * scene after one second, where GameManager reads levelId. Update rewrites the level label every
+ * count to 1 when playerprf is 0, preselects the highest unlocked level and shows SelectBtn for
+ * it. Each LevelN button, like SelectLevel with an id, sets levelId and shows SelectBtn only for
+ * an unlocked level. GamePlay then loads the gameplay scene after one second, where GameManager
+ * reads levelId. Update rewrites the level label every
  * frame.
  */
 using System.Collections;
@@ -49,11 +50,14 @@
 
             levelDisplay = PlayerPrefs.GetInt(StaticVariables.LevelsPrefs);
             StaticVariables.levelId = levelDisplay;
-        // A stored count of 0 or less leaves the label as it is; Update sets it on the next frame
-        // anyway.
+        // A stored count of 0 or less leaves the label and SelectBtn as they are; Update sets the
+        // label on the next frame anyway.
         if (levelDisplay > 0)
         {
             LevelNo.text = "Level  " + StaticVariables.levelId.ToString();
+            // The preselected level is the stored count itself, so it always passes the unlock
+            // test and SelectBtn shows instead of keeping whatever state the scene gave it.
+            RefreshSelectBtn();
         }
         loadingIMg.SetActive(false);
 
@@ -73,155 +77,63 @@
     }
 
     /// <summary>
+    /// Selects level id and shows SelectBtn only when it is unlocked. A button can call this with
+    /// its id as the argument; Level1 to Level10 below do the same for their own id.
+    /// </summary>
+    public void SelectLevel(int id)
+    {
+        StaticVariables.levelId = id;
+        RefreshSelectBtn();
+    }
+
+    /// <summary>
     /// Level is unlocked when its id is at most the stored count. Example: with 3 stored, levels 1
     /// to 3 show SelectBtn and level 4 hides it; levelId keeps the chosen value either way.
     /// </summary>
+    void RefreshSelectBtn()
+    {
+        SelectBtn.SetActive(StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelsPrefs));
+    }
+
     public void Level1()
     {
-        StaticVariables.levelId = 1;
-        if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            print("if");
-            SelectBtn.SetActive(true);
-           
-        }
-        else if (StaticVariables.levelId> PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            print("else if");
-            SelectBtn.SetActive(false);
-            
-        }        
-    }
-    /// <summary>
-    /// Same unlock test as Level1 for id 2; Level3 to Level10 below repeat it with their own id.
-    /// </summary>
+        SelectLevel(1);
+    }
     public void Level2()
     {
-        StaticVariables.levelId = 2;
-
-        if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(true);
-            
-        }
-        else if (StaticVariables.levelId > PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(false);
-            
-        }
+        SelectLevel(2);
     }
     public void Level3()
     {
-        StaticVariables.levelId = 3;
-        if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(true);
-            
-
-        }
-        else if (StaticVariables.levelId > PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(false);
-            
-        }
+        SelectLevel(3);
     }
     public void Level4()
     {
-        StaticVariables.levelId = 4;
-        if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(true);
-            
-        }
-        else if (StaticVariables.levelId > PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(false);
-            
-        }
+        SelectLevel(4);
     }
     public void Level5()
     {
-        StaticVariables.levelId = 5;
-        if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(true);
-            
-        }
-        else if (StaticVariables.levelId > PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(false);
-            
-        }
+        SelectLevel(5);
     }
     public void Level6()
     {
-        StaticVariables.levelId = 6;
-        if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(true);
-            
-        }
-        else if (StaticVariables.levelId > PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(false);
-            
-        }
+        SelectLevel(6);
     }
     public void Level7()
     {
-        StaticVariables.levelId = 7;
-        if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(true);
-            
-        }
-        else if (StaticVariables.levelId > PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(false);
-            
-        }
+        SelectLevel(7);
     }
     public void Level8()
     {
-        StaticVariables.levelId = 8;
-        if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(true);
-            
-        }
-        else if (StaticVariables.levelId > PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(false);
-            
-        }
+        SelectLevel(8);
     }
     public void Level9()
     {
-        StaticVariables.levelId = 9;
-        if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(true);
-            
-        }
-        else if (StaticVariables.levelId > PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(false);
-            
-        }
+        SelectLevel(9);
     }
     public void Level10()
     {
-        StaticVariables.levelId = 10;
-        if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(true);
-           
-        }
-        else if (StaticVariables.levelId > PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
-        {
-            SelectBtn.SetActive(false);
-            
-        }
+        SelectLevel(10);
     }
 
     /// <summary>
@@ -249,7 +161,7 @@
             if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelsPrefs))
             {
                 PlayerPrefs.SetInt(StaticVariables.LevelsPrefs, PlayerPrefs.GetInt(StaticVariables.LevelsPrefs) + 1);
-                SelectBtn.SetActive(true);
+                RefreshSelectBtn();
 
             }
 
@@ -278,8 +190,8 @@
 
     void Update () {
 
-        // Rewritten every frame from levelId, so a LevelN button's choice appears on the next
-        // frame.
+        // Rewritten every frame from levelId, so a LevelN or SelectLevel choice appears on the
+        // next frame.
         LevelNo.text = "Level  " + StaticVariables.levelId.ToString();
         print( StaticVariables.levelId);
         print(PlayerPrefs.GetInt(StaticVariables.LevelsPrefs));
